GetQuestionAnswerRelations can return incomplete relations. It looks up question titles and answers in a single default page of each list, so once more questions or answers are configured than fit on that page, valid ids come back with a null title or a null answer. Relations should resolve against every usable configured question and answer, regardless of paging. A repeated question or answer id should no longer empty the whole result: the first configured entry should be used. Ids that really are unknown should still give null, and the question and answer lists themselves should return what they return today.

GetQuestionAnswerRelations turns pairs of ids into something readable: a question title and a list of answer DTOs. To do that it needs the configured questions and answers, and it gets them by calling GetQuestions and GetAnswers with a new GetContactBaseOptions each. Those two methods serve paged API lists, so what comes back is one page of each list. The existing comment beside the calls says as much: only ids present in those returned lists can be resolved.

That makes the correctness of the relations depend on default paging values that have nothing to do with relations. The actual PageNumber and PageSize defaults are set in the options class, and I would still check them, but the flaw does not depend on the exact numbers. Any finite default page size is exceeded once enough questions or answers are configured, and from then on valid ids are treated as if they did not exist.

The failure is also silent. An unresolved question id leaves QuestionTitle null, and an unresolved answer id adds a null entry to Answers. Both outcomes are deliberate for ids that really are unknown, so a consumer cannot tell a stale id in the configuration from an answer that merely sits on the second page. Nothing throws in that case, so the catch block has nothing to log.

As an example, suppose the default page holds 10 entries, and 12 answers are configured with ids A1 to A12 in that order and no default sort. A relation for question Q1 refers to A3 and A12. With the present code, answers contains A1 to A10, so the relation gets the DTO for A3 followed by null. With the complete list, the same relation gets the DTOs for A3 and A12, in the order in which the relation XML names them.

The obvious small fix is to pass options with a very large PageSize. I don't want that, because those options go through _getContactBaseOptionValidator, which probably limits the page size, and a rejected lookup would be worse than a short one. It would also keep an internal lookup tied to rules meant for API requests. Looping over pages until TotalCount is reached has the same dependency, and it would parse the same XML again for every page.

The cleaner cut is between reading the entries and presenting them. I move the parsing of the answer XML into ParseAnswers and the parsing of the question XML into ParseQuestions. Both are private and static, take the setting text and return every usable entry in document order. GetAnswers and GetQuestions call them and then go on to their own sorting and counting, while GetQuestionAnswerRelations calls them directly and never deals with a page of questions or answers.

The two parsers must not be merged carelessly, because the lists differ in one respect. Answers are read with Elements, so only direct children of the root count, whereas questions are read with Descendants, so a ContactQuestion at any depth counts. I keep that difference, since levelling it out would change which entries the public lists return. The rule for usable entries also stays: an answer needs a non-empty Answer and Id, and a question needs a non-empty Question and Id.

The present parsing code also checks whether the element sequence is null. XDocument.Parse either returns a document with a root element or throws, and Elements and Descendants return an empty sequence when nothing matches. The check therefore never takes effect, and the new methods can go straight from Root to the elements. Malformed XML still throws from the parse call, which stays at the same point in both list methods.

Reading the settings directly means the relations method has to deal with missing values itself. XDocument.Parse throws on a null or empty string, so calling it blindly would turn an unconfigured list into a logged error. I therefore check both setting texts first and return an empty result with a TotalCount of 0 if either is empty. The existing check for lists without any entries stays after that, because XML can be present and still hold no usable entry.

Completing the lookup brings a second problem within reach. Both resolutions use SingleOrDefault, which throws when two entries share the requested id, and the catch block then replaces the whole result with an empty list. Today a duplicate beyond the default page goes unnoticed. Against the full list it would be found, so a configuration that works now could suddenly return no relations at all. I can't widen the lookup and leave that as it is.

I therefore switch both lookups to FirstOrDefault. Take two questions with id Q7, titled "Billing" and "Invoices" in that order, both in the looked-up list. The present code throws on a relation for Q7 and returns nothing for any question. The new code gives that relation the title "Billing" and goes on to the others. Dropping duplicates inside the parsers would also work, but it would change the entries and totals of the public lists, which should stay as they are.

Unknown ids behave as before. FirstOrDefault also yields null when nothing matches, so QuestionTitle stays null and the null entry in Answers remains. Leaving those entries out might be nicer for consumers, but they may rely on the present shape, and it is a separate decision. What changes is what null means: after this it says that no usable entry with that id is configured.

Malformed question or answer XML now fails inside the relations method itself and reaches its catch block, which gives an empty list with a TotalCount of 0 and logs the error under this method's message. Several comments need to follow the new behaviour: the file header, the note on the shared validator field, the two notes on duplicate ids and the one in the catch block. The service is registered in the container as IContactHistoryService, and since both parsers are private, that registration is unaffected.

Tests should configure more questions and answers than the default page holds and assert that a relation pointing to the last ones gets its title and its answers. Another should repeat an id and assert that the first entry wins and the other relations survive. I would also pin down the null for an unknown answer id, the empty result when either setting is empty, and the nesting difference: a nested ContactQuestion is found, and a nested ContactAnswer is ignored.

@@ -5,8 +5,8 @@
  * Each list keeps only entries with their required attributes, is counted, optionally sorted
  * through ApiHelper and then cut to one page. Contact histories come from an NHibernate criteria
  * query whose filters BuildQuery adds, and the list and count methods share it so both apply the
- * same filters. GetQuestionAnswerRelations first calls GetQuestions and GetAnswers and resolves
- * ids against their results. Where a method validates its options, this happens before its try
+ * same filters. GetQuestionAnswerRelations resolves ids against all configured questions and
+ * answers, not a page of them. Where a method validates its options, this happens before its try
  * block, so validation errors reach the caller while other failures are logged and turned into
  * empty results.
  */
@@ -43,9 +43,7 @@
         private readonly IValidator<GetContactHistoriesOptions> _getContactHistoriesOptionValidator;
         private readonly IValidator<GetQuestionAnswerRelationsOptions> _getQuestionAnswerRelationOptionValidator;
         /// <summary>
-        /// Shared by GetAnswers, GetQuestions and GetTags. GetQuestionAnswerRelations also sends a
-        /// freshly constructed GetContactBaseOptions through it via GetQuestions and GetAnswers, so
-        /// that default instance must pass this validator or the relations call throws.
+        /// Shared by GetAnswers, GetQuestions and GetTags.
         /// </summary>
         private readonly IValidator<GetContactBaseOptions> _getContactBaseOptionValidator;
         private readonly ILog _logger;
@@ -91,33 +89,7 @@
 
             try
             {
-                var doc = XDocument.Parse(xmlData);
-                var rootElement = doc.Root;
-
-                // Elements reads only direct children of the root named ContactAnswer, so nested
-                // ContactAnswer elements are ignored; an empty sequence just produces no answers.
-                var answers = rootElement?.Elements("ContactAnswer");
-                if (answers == null)
-                {
-                    return new GetAnswersResult { Answers = answerDtos, TotalCount = 0 };
-                }
-                
-                foreach (var element in answers)
-                {
-                    var answer = element.Attribute("Answer")?.Value;
-                    var id = element.Attribute("Id")?.Value;
-
-                    // Elements lacking either attribute, or with an empty value, are dropped
-                    // silently, so they count neither towards TotalCount nor towards any page.
-                    if (!string.IsNullOrEmpty(answer) && !string.IsNullOrEmpty(id))
-                    {
-                        answerDtos.Add(new ApiContactAnswerDto
-                        {
-                            Name = answer,
-                            Id = id
-                        });
-                    }
-                }
+                answerDtos = ParseAnswers(xmlData);
 
                 if (options != null && !string.IsNullOrEmpty(options.SortField))
                 {
@@ -346,6 +318,39 @@
             }
 
         /// <summary>
+        /// Reads every usable answer from the setting XML, in document order and without paging.
+        /// </summary>
+        private static List<ApiContactAnswerDto> ParseAnswers(string xmlData)
+        {
+            // Only direct children of the root are read. Answers without a text or id are dropped.
+            return XDocument.Parse(xmlData).Root.Elements("ContactAnswer")
+                .Select(element => new ApiContactAnswerDto
+                {
+                    Name = element.Attribute("Answer")?.Value,
+                    Id = element.Attribute("Id")?.Value
+                })
+                .Where(answer => !string.IsNullOrEmpty(answer.Name) && !string.IsNullOrEmpty(answer.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every usable question from the setting XML, in document order and without paging.
+        /// </summary>
+        private static List<ApiContactQuestionDto> ParseQuestions(string xmlData)
+        {
+            // Unlike answers, questions are found at any depth under the root. Questions without a
+            // title or id are dropped.
+            return XDocument.Parse(xmlData).Root.Descendants("ContactQuestion")
+                .Select(element => new ApiContactQuestionDto
+                {
+                    Title = element.Attribute("Question")?.Value,
+                    Id = element.Attribute("Id")?.Value
+                })
+                .Where(question => !string.IsNullOrEmpty(question.Title) && !string.IsNullOrEmpty(question.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// gets the relations between the question and answers.
         /// </summary>
         /// <param name="options">GetQuestionAnswerRelationsOptions.</param>
@@ -366,14 +371,17 @@
                 {
                     return new GetQuestionAnswerRelationsResult { QuestionAnswerRelationDtos = questionAnswerRelationDtos, TotalCount = 0 };
                 }
-                // Both lookups are paged with whatever PageNumber and PageSize a new
-                // GetContactBaseOptions carries, and only ids present in those returned lists can
-                // be resolved below.
-                var getQuestionResult = await this.GetQuestions(new GetContactBaseOptions());
-                var questions = getQuestionResult.Questions;
-
-                var getAnswerResult = await this.GetAnswers(new GetContactBaseOptions());
-                var answers = getAnswerResult.Answers;
+                // Ids are resolved against every usable question and answer, so the result does not
+                // depend on how the question and answer lists are paged.
+                string questionsXml = ConfigurationSettings.GetHandlerSettingByKey("Dorneno.Kcs.ContactHistory.Cdr", "CONTACTQUESTIONS");
+                string answersXml = ConfigurationSettings.GetHandlerSettingByKey("Dorneno.Kcs.ContactHistory.Cdr", "CONTACTANSWERS");
+                if (string.IsNullOrEmpty(questionsXml) || string.IsNullOrEmpty(answersXml))
+                {
+                    return new GetQuestionAnswerRelationsResult { QuestionAnswerRelationDtos = questionAnswerRelationDtos, TotalCount = 0 };
+                }
+
+                var questions = ParseQuestions(questionsXml);
+                var answers = ParseAnswers(answersXml);
 
                 // With no questions or no answers to resolve against, no relations are built, even
                 // if the relation XML has entries.
@@ -412,13 +420,12 @@
                         continue;
                     }
 
-                    // SingleOrDefault yields null for an unknown question id, leaving
-                    // QuestionTitle null, and throws if two questions share the id; that exception
-                    // is caught below and empties the whole result.
+                    // An unknown question id leaves QuestionTitle null. If several questions share
+                    // the id, the first one configured supplies the title.
                     var questionAnswerRelationDto = new ApiContactQuestionAnswerRelationDto()
                     {
                         QuestionId = questionIdAttribute,
-                        QuestionTitle = questions.SingleOrDefault(q => q.Id == questionIdAttribute)?.Title,
+                        QuestionTitle = questions.FirstOrDefault(q => q.Id == questionIdAttribute)?.Title,
                         Answers = new List<ApiContactAnswerDto>()
                     };
 
@@ -432,9 +439,9 @@
                         }
 
                         // An answer id not found among the looked-up answers adds a null entry to
-                        // Answers, so consumers of Answers must allow null items; duplicate answer
-                        // ids throw as with questions.
-                        var searchedAnswer = answers.SingleOrDefault(a => a.Id == idAttribute);
+                        // Answers, so consumers of Answers must allow null items; for a repeated
+                        // answer id the first one configured is used, as with questions.
+                        var searchedAnswer = answers.FirstOrDefault(a => a.Id == idAttribute);
                         questionAnswerRelationDto.Answers.Add(searchedAnswer);
                     }
                     questionAnswerRelationDtos.Add(questionAnswerRelationDto);
@@ -459,7 +466,7 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a duplicate id hit by SingleOrDefault, replaces the whole
+                // Any failure, including malformed question or answer XML, replaces the whole
                 // result with an empty list and a TotalCount of 0.
                 _logger.Error("Error in GetQuestionAnswerRelations", exception);
                 return new GetQuestionAnswerRelationsResult { QuestionAnswerRelationDtos = new List<ApiContactQuestionAnswerRelationDto>(), TotalCount = 0 };
@@ -486,32 +493,7 @@
                     return new GetQuestionsResult { Questions = questionDtos, TotalCount = 0 };
                 }
 
-                var doc = XDocument.Parse(xmlData);
-                var rootElement = doc.Root;
-
-                // Descendants finds ContactQuestion elements at any depth under the root, unlike
-                // the answer and relation lists, which read direct children only.
-                var questions = rootElement?.Descendants("ContactQuestion");
-                if (questions == null)
-                {
-                    return new GetQuestionsResult { Questions = questionDtos, TotalCount = 0 };
-                }
-                
-                foreach (var element in questions)
-                {
-                    var question = element.Attribute("Question")?.Value;
-                    var id = element.Attribute("Id")?.Value;
-
-                    // Questions missing a title or id are dropped and not counted.
-                    if (!string.IsNullOrEmpty(question) && !string.IsNullOrEmpty(id))
-                    {
-                        questionDtos.Add(new ApiContactQuestionDto
-                        {
-                            Title = question,
-                            Id = id
-                        });
-                    }
-                }
+                questionDtos = ParseQuestions(xmlData);
 
                 // Counted before sorting and paging, so TotalCount covers every usable question.
                 var totalCount = questionDtos.Count;
